Private pushes are only recognised when the stream name is exactly a private topic such as "order". A client that subscribes per product category, for example to "order.linear", gets no typed message for those pushes. Names with a spot, linear, inverse or option suffix should yield the same typed data as the plain topic, and still be reported under their full name. Other suffixes should stay unrecognised.

`OnProcessTopicMessage` chooses the response type by switching on the whole `stream` string, and the comment above the switch states the consequence: "order" is handled, but a name with any suffix is not. For a category name no case applies, `message` remains null, and the method returns false through `message != null`. The payload is never deserialized, even though the adapter already knows the type for that topic. Bybit V5 lets a client subscribe to private topics per category, so this gap matters to anyone who trades only linear contracts and does not want the other pushes.

The smallest sound fix is to reduce the name to its plain topic just before the switch and leave every case alone. Listing "order.linear", "order.spot" and the rest as further case labels would repeat each topic for every category and make the switch hard to read. Only the value used for matching should change. `streamMetadata` has to keep the full name, because a listener that subscribed to "order.linear" probably looks for its data under that same name.

I don't want to cut off everything after the first dot. A topic such as "execution.fast" is a separate stream with a reduced payload, and treating it as a plain execution would produce objects with silently missing fields. The helper therefore accepts only the four category names spot, linear, inverse and option, and returns any other name unchanged. It takes the suffix from the first dot onwards, so "execution.fast.linear" gives "fast.linear", which is not a category and stays unmatched as well. The comparison is case-sensitive, like the existing switch. The helper does not check whether a topic really offers a given category, so "wallet.linear" would be read as a wallet push. That seems harmless, since the server should not send a topic that does not exist.

Take "order.linear" as an example. Today the switch compares that full text with the topic constants, finds nothing equal, and the method returns false. With the new matching, the separator is at index 5, the suffix is "linear", and the switch receives "order", so the push is deserialized as an order response and the method returns true. For plain "order" there is no dot, the index is -1, and the switch sees the same value as before. A null name matches no case today, so the helper tolerates null and passes it through instead of throwing.

Tests should pin down that "order.linear" and "order" give the same message type, and that the metadata name remains "order.linear" in the first case. They should also check each of the four categories once, and confirm that "execution.fast", "execution.fast.linear" and "order." still return false. The comment above the switch becomes false with this change, so it has to describe the new matching rule.

@@ -90,9 +90,10 @@
                 Topic = this.apiKey
             };
 
-            // Compares the whole stream name with the private topic names, so "order" is handled
-            // but a name with any added suffix is not.
-            switch (stream)
+            // Compares the stream name without its product category with the private topic names,
+            // so "order" and "order.linear" are handled alike. Only the match ignores the
+            // category; streamMetadata keeps the full stream name.
+            switch (GetTopicWithoutCategory(stream))
             {
                 case BybitTradingTopicType.POSITION:
                     message = JsonSerializer.Deserialize<BybitWebSocketTradingDataResponse<BybitPosition[]>>(jsonDocument, jsonSerializerOptions);
@@ -110,5 +111,29 @@
 
             return message != null;
         }
+
+        /// <summary>
+        /// Removes a product category suffix, so "order.linear" gives "order". A name with any
+        /// other suffix, such as "execution.fast", is returned unchanged because its payload can
+        /// differ from that of the plain topic.
+        /// </summary>
+        private static string GetTopicWithoutCategory(string stream)
+        {
+            int separatorIndex = stream?.IndexOf('.') ?? -1;
+
+            if (separatorIndex < 0)
+                return stream;
+
+            switch (stream.Substring(separatorIndex + 1))
+            {
+                case "spot":
+                case "linear":
+                case "inverse":
+                case "option":
+                    return stream.Substring(0, separatorIndex);
+                default:
+                    return stream;
+            }
+        }
     }
 }
